Every read or write of the `_id`, `_animationData` and `_animationSounds` properties asks the native runtime for the field's byte offset again. That offset never changes once the class is initialized. These properties sit on paths that run often, such as state machines and players pulling animation data per step, so each access pays for a native round trip that gives the same answer every time. Field access should look the offsets up once, when the type is first used, and then go straight to memory. Values read and written, null handling and the GC write barrier must stay exactly as they are.

Today each of the three field properties computes its address as the object pointer plus `(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__...)`. In `_id` that happens in both the getter and the setter. In `_animationData` and `_animationSounds` it happens once in the getter and once in the setter, where the result is added to `intPtr` before the call to `il2cpp_gc_wbarrier_set_field`. The doc comment above the field handles says this outright: the properties ask for their byte offset on every access. So a loop that reads `_id` and `_animationSounds` for each frame makes two native offset queries per frame before it touches any data.

The cause is plain. The static constructor already resolves the class, runs `il2cpp_runtime_class_init`, and fetches the three field handles with `GetIl2CppField`. After that point the field layout of the native class is fixed. The offset is a property of the class, not of the instance, so asking again on every access only costs time.

My plan is to add three `static readonly int` fields, one per native field, next to the existing handle fields. I fill them in the static constructor right after `NativeFieldInfoPtr__animationSounds` is assigned, using the same `(int)IL2CPP.il2cpp_field_get_offset(...)` expression the properties use now. The properties then add the cached int to the object pointer instead of making the call. This keeps the cast and the arithmetic identical, so the computed address is the same byte for byte. I keep the `IntPtr` handle fields even though the properties stop reading them. They are still what the offsets come from, and dropping them gives nothing.

One alternative is lazy caching: compute the offset on first property access and store it in a mutable static. That needs a sentinel or a flag, and it raises a thread-safety question. The static constructor already gives a once-only, thread-safe initialization point, and it has already done the class init the offset depends on. A second alternative is to hard-code the offsets. That would break as soon as the native layout moves and would put a layout assumption in managed code, which is what the handle lookup exists to avoid. Reading in the static constructor is the natural fit.

Order inside the static constructor matters. The class pointer is stored first, then the class is initialized, then the field handles are fetched. The offset reads must come after all three handle assignments. So I put them directly after the `_animationSounds` handle line and before the method-token lookups, with a short comment saying why they sit there. The existing summary above the constructor already says the class pointer must come first, and it stays true.

For an example, take an object at base 0x1000 whose `_id` field has offset 0x10. Today, reading `_id` calls `il2cpp_field_get_offset` and gets 0x10, then reads the int at 0x1010. Reading it again repeats the call and reads 0x1010 again. With the cached offset, `NativeFieldOffset__id` holds 0x10 from type initialization, and every read goes straight to 0x1010 with no native call. For `_animationData`, a setter with a null value still passes `IL2CPP.Il2CppObjectBaseToPtr(value)` to `il2cpp_gc_wbarrier_set_field`, so a zero pointer is stored through the barrier at base plus the cached offset, as before. A getter that finds zero at that slot still returns null.

The edge case to consider is a field handle that fails to resolve. Today that would only surface when a property is first touched. With the offsets read in the static constructor, it would surface when the type is first used. That case already means the loaded assembly does not match this wrapper, and the method lookups by metadata token in the same constructor rest on the same assumption. So I do not add a guard that would turn the failure into a silent read at offset zero. For a matching assembly, nothing a caller can see changes: construction, the method wrappers and the property values are all as before.

The `_id` comment about base 0x1000 plus offset 0x10 still describes what happens, so it stays. The summary above the handle fields becomes false, so I rewrite it to say the static constructor reads each offset once. I also document the new offset fields, so the next reader knows why they exist and why they must be assigned after class init.

For tests, the existing assertions already pin the values: `data._id` equals 7 alongside `GetId()`, `_animationData.Pointer` matches the repository pointer, and `_animationSounds[0].Pointer` matches the sound. Those must keep passing unchanged. It would also be worth asserting that a write to `_id` followed by a read returns the written value, and that assigning null to `_animationData` then reading it gives null. Both exercise the cached offset through the setter and getter paths, including the write-barrier route.

The method wrappers, such as `GetAnimationData`, `GetId` and `Equals`, do not involve field offsets and stay as they are. This change only makes direct field access cheaper, which is where the per-access native call comes from.

@@ -23,14 +23,24 @@
 public class AnimationData : Il2CppSystem.Object
 {
     /// <summary>
-    /// Field handles are filled in by the static constructor, and the properties ask for their byte
-    /// offset on every access.
+    /// Field handles are filled in by the static constructor, which also reads each field's byte
+    /// offset once so the properties never ask the runtime for it again.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr__id;
 
     private static readonly IntPtr NativeFieldInfoPtr__animationData;
 
     private static readonly IntPtr NativeFieldInfoPtr__animationSounds;
+
+    /// <summary>
+    /// Byte offsets of the three fields inside the native object. The layout is fixed once the class
+    /// is initialized, so these are read in the static constructor after il2cpp_runtime_class_init.
+    /// </summary>
+    private static readonly int NativeFieldOffset__id;
+
+    private static readonly int NativeFieldOffset__animationData;
+
+    private static readonly int NativeFieldOffset__animationSounds;
 
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_IAnimationClipRepository_Int32_0;
 
@@ -134,6 +144,10 @@
         NativeFieldInfoPtr__id = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AnimationData>.NativeClassPtr, "_id");
         NativeFieldInfoPtr__animationData = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AnimationData>.NativeClassPtr, "_animationData");
         NativeFieldInfoPtr__animationSounds = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AnimationData>.NativeClassPtr, "_animationSounds");
+        // Offsets are read once here, after the class is initialized and all field handles exist.
+        NativeFieldOffset__id = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__id);
+        NativeFieldOffset__animationData = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__animationData);
+        NativeFieldOffset__animationSounds = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__animationSounds);
         // Methods are found by metadata token, so these numbers must match the loaded assembly.
         NativeMethodInfoPtr__ctor_Public_Void_IAnimationClipRepository_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AnimationData>.NativeClassPtr, 100663323);
         NativeMethodInfoPtr__ctor_Public_Void_ISpineClipRepository_Il2CppReferenceArray_1_AnimationSound_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AnimationData>.NativeClassPtr, 100663324);
@@ -158,11 +172,11 @@
         {
             // Reads the int at the object base plus the field offset, so a base of 0x1000 and an
             // offset of 0x10 reads address 0x1010.
-            return *(int*)((IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__id)));
+            return *(int*)((IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset__id));
         }
         set
         {
-            *(int*)((IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__id))) = value;
+            *(int*)((IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset__id)) = value;
         }
     }
 
@@ -171,7 +185,7 @@
         get
         {
             // Reads the raw reference stored in the field; zero maps to null.
-            IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__animationData));
+            IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset__animationData);
             return (intPtr == IntPtr.Zero) ? null : new Il2CppSystem.Object(intPtr);
         }
         set
@@ -179,7 +193,7 @@
             IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Stores through the GC write barrier so the collector sees the new reference; a null
             // value stores a zero pointer.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__animationData)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + NativeFieldOffset__animationData), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -187,7 +201,7 @@
     {
         get
         {
-            IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__animationSounds));
+            IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset__animationSounds);
             // Same raw read as _animationData, wrapped as a typed array when nonzero.
             return (intPtr == IntPtr.Zero) ? null : new Il2CppReferenceArray<AnimationSound>(intPtr);
         }
@@ -195,7 +209,7 @@
         {
             IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Uses the write barrier like _animationData for the same reason.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__animationSounds)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + NativeFieldOffset__animationSounds), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 }
